Background download acceleration does not end cleanly. When the application stops, its one-second waits no longer wait, so it keeps reading the pace in a tight loop until the download itself ends. It also reads the pace after a download has finished, and can then ask the transport to switch a completed download to segments or back to ordinary mode. Acceleration should end quietly and promptly on application stop, and should request no switch once it has seen the download end. The one-second rhythm, the baseline and the two-slow-windows rule should stay as they are.

AccelerateAsync has two polling loops, one that waits for a positive ordinary pace and one that compares later readings against it. Both pause with Task.WhenAny over the download and a one-second Task.Delay that carries the stopping token. The intent is plain: wake early if the download ends, and give up if the application stops. The first half works only partly and the second half does not work at all.

The stop is lost because of how WhenAny reports its result. Awaiting it yields whichever task finished first and never rethrows that task's cancellation. Once stopping is cancelled, Task.Delay(1000, stopping) returns a task that is already cancelled, WhenAny completes at once, and the await falls straight through. Neither loop looks at the token, so both go round again with no pause. The method does have a catch for OperationCanceledException, but these waits never feed it.

The early wake has a gap of its own. In the measuring loop the pass after the wait begins with ReadPace, and only a reading without a positive pace leads to the IsCompleted check. In the comparing loop the wait is followed directly by ShouldRestore, with IsCompleted consulted only at the top of the next pass. So a reading taken after the download is over can still drive a decision.

Take a download that finishes during a measuring wait while ReadPace still gives a RecentBytesPerSecond of 2,000,000. Today that satisfies the pattern, the loop exits, and with 55 seconds of the term left SetAsync is asked to lease segments for 55,000 ms on a finished file. With the completion check made right after the wait, the method returns before that reading happens. Whether the transport tolerates such a call today still has to be checked, but the caller has no reason to make it.

Now take a stop in the comparing loop while the download needs a moment to wind down. Today each pass costs almost nothing, so the pace is read over and over. Readings meant to be a second apart arrive back to back, and two slow ones probably count as two slow windows and trigger a restore during shutdown. If the download is slow to react, a thread stays busy all that time. With the token checked after the wait, the first wake raises OperationCanceledException, the existing catch swallows it, and the finally block still observes the download's failure.

I put the wait into one small helper, NextReadingAsync, because both loops need the same three steps: wait, honour the stop, report whether the download is still running. Repeating the token check and the completion check inline would work, but the two loops could drift apart again. Awaiting the delay directly would surface the cancellation, yet it would lose the early wake when the download ends. Download.WaitAsync with a timeout would signal every ordinary second with an exception and would rethrow the download's own failure here, which the finally comment says is only to be observed.

Some behaviour must hold still. The first reading is still taken at once, so a download that already has a pace gets its baseline without a second's delay; I only add a completion check ahead of it for a download that is over on entry. The comparing loop still tests the term before each wait, and a restore still sends one segment and no lease. If the stop and the end of the download coincide, the stop wins, which makes no difference because both paths end without a switch. A download that ends between the check and SetAsync remains a narrow race I accept, since no check on this side can close it.

A test should drive this with a fake transport whose download is a TaskCompletionSource. One case leaves the download pending, cancels stopping, and asserts that the ReadPace count settles and no further SetAsync arrives. Two more complete the download during a wait, one while measuring with a positive pace still reported and one while comparing with slow readings, and assert that no SetAsync follows completion. A last case with a live, slow download should still see the switch back to one segment.

@@ -123,22 +123,23 @@
 
     /// <summary>
     /// Measures the ordinary download's pace, then fetches the file in segments until the term ends;
-    /// two slow windows in a row (HotSwitchComparison) switch back to the ordinary download.
+    /// two slow windows in a row (HotSwitchComparison) switch back to the ordinary download. It
+    /// also ends, without another switch, once the download is over or the application stops.
     /// </summary>
     private static async Task AccelerateAsync(ISegmentDownloadTransport transport, Guid account, MediaRecord media, int segments,
         DateTimeOffset expiresAt, Task download, TimeProvider time, ILogger logger, CancellationToken stopping)
     {
         try
         {
+            // A download that is already over may still report its last pace, which must not
+            // start an acceleration.
+            if (download.IsCompleted) return;
             DownloadPaceSample? ordinary;
             // Polls the ordinary download about once a second until it reports a positive pace,
             // which becomes the baseline; a download that finishes first needs no acceleration.
             while ((ordinary = transport.ReadPace(account, media)) is not { RecentBytesPerSecond: > 0 })
             {
-                if (download.IsCompleted) return;
-                // WhenAny wakes early when the download ends instead of waiting out the full
-                // second.
-                await Task.WhenAny(download, Task.Delay(1000, stopping));
+                if (!await NextReadingAsync(download, stopping)) return;
             }
             // Only the time left of the term is leased. For example, a 60-second term after 5
             // seconds of measuring gives 55,000 ms.
@@ -148,10 +149,10 @@
             media = await transport.SetAsync(account, media, segments, (int)lease.TotalMilliseconds, stopping);
             var comparison = new HotSwitchComparison(ordinary);
             // Each pass waits up to a second, then compares the new pace with the ordinary
-            // baseline; the loop ends when the download completes or the term runs out.
-            while (!download.IsCompleted && time.GetUtcNow() < expiresAt)
+            // baseline; the loop ends when the download completes or the term runs out. A
+            // download that completes during the wait is not compared any more.
+            while (time.GetUtcNow() < expiresAt && await NextReadingAsync(download, stopping))
             {
-                await Task.WhenAny(download, Task.Delay(1000, stopping));
                 if (!comparison.ShouldRestore(transport.ReadPace(account, media))) continue;
                 // One segment without a lease is TDLib's ordinary download.
                 await transport.SetAsync(account, media, 1, 0, stopping);
@@ -163,4 +164,19 @@
         // The download's own failure is recorded on the media; it is only observed here.
         finally { _ = download.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted); }
     }
+
+    /// <summary>
+    /// Waits about a second for the next pace reading and tells whether the download is still
+    /// running, so that there is a pace left to read. Throws OperationCanceledException when the
+    /// application stops.
+    /// </summary>
+    private static async Task<bool> NextReadingAsync(Task download, CancellationToken stopping)
+    {
+        // WhenAny wakes early when the download ends instead of waiting out the full second.
+        await Task.WhenAny(download, Task.Delay(1000, stopping));
+        // WhenAny does not rethrow a cancelled delay; without this check the callers' loops
+        // would run on with no pause between readings.
+        stopping.ThrowIfCancellationRequested();
+        return !download.IsCompleted;
+    }
 }
